An additional setting stored under a name containing capitals cannot be found through Attribute, and a settings file that repeats an additional setting fails to load. Names differing only in case should mean one setting, and a repeated element should load with the last value winning.

Init creates fAdditionalAttributes with the default comparer, so "mvcversion" and "MvcVersion" are two separate entries. Attribute lower-cases the key it is asked for, so it only ever reaches the lower-case one. If the dictionary holds "mvcversion" = "4" and something then assigns "5" under "MvcVersion", both entries exist and Attribute("MvcVersion") still returns "4". If only "MvcVersion" is stored, the lookup returns null. Saving probably lower-cases the names as well, in which case the two entries become two identical elements, and the Add call in the loading loop throws on the second.

I want the dictionary itself to treat the names as equal, so Init passes StringComparer.OrdinalIgnoreCase. The same assignment then overwrites the existing entry, and Attribute("MvcVersion") gives "5". Searching without regard to case inside Attribute alone would find a lone "MvcVersion", but it would leave both entries in place and the choice between them arbitrary. The lower-casing in Attribute does no harm with the new comparer, so only its summary needs correcting, along with the description of the field.

The comparer alone would make the loading loop stricter, because Add would also reject elements whose names differ only in case. Assigning through the indexer avoids that and lets files that already repeat an element load again. For mvcversion "4" followed by mvcversion "5", loading throws today and gives "5" afterwards. The last element is the sensible winner, since a later one most likely comes from the later assignment. One result does shift: a file with mvcversion "4" followed by MvcVersion "5" loads today and Attribute returns "4", whereas it will return "5".

Callers can notice one more thing: calling Add with a name that differs only in case from an existing one now throws straight away, where it used to create a second entry. Tests should pin down a lookup of a mixed-case stored name, an assignment that replaces an entry in another case, and loading repeated elements with the last value kept.

@@ -39,7 +39,7 @@
         /// </summary>
         private string fDotNetVersion;
         /// <summary>
-        /// Extra settings keyed by lower-case name; subclasses seed defaults, and after
+        /// Extra settings keyed by name, ignoring case; subclasses seed defaults, and after
         /// LoadSettings every value is the string read from XML.
         /// </summary>
         private Dictionary<string, object> fAdditionalAttributes;
@@ -102,7 +102,9 @@
             fProjectConfigFileName = "";
             fProjectDbConfigFileName = "";
             
-            fAdditionalAttributes = new Dictionary<string, object>();
+            // Names that differ only in case are one setting, so assigning "MvcVersion" replaces
+            // "mvcversion" instead of adding a second entry beside it.
+            fAdditionalAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -157,9 +159,10 @@
             {
                 foreach (XmlNode additionalAttributesChildNode in additionalAttributesNode.ChildNodes)
                 {
-                    // Element names become keys and inner text becomes string values; Add throws
-                    // if the same element name appears twice.
-                    fAdditionalAttributes.Add(additionalAttributesChildNode.Name, additionalAttributesChildNode.InnerText);
+                    // Element names become keys and inner text becomes string values; if a name
+                    // appears more than once, in any letter case, the last element wins, so files
+                    // that already hold a repeated name can still be loaded.
+                    fAdditionalAttributes[additionalAttributesChildNode.Name] = additionalAttributesChildNode.InnerText;
                 }
             }
 
@@ -564,8 +567,8 @@
         }
 
         /// <summary>
-        /// Lower-cases the key before lookup, so "MvcVersion" finds "mvcversion", but keys stored
-        /// with upper-case letters are never found; a missing key returns null and a null key
+        /// Ignores letter case both in the key asked for and in the stored name, so "MvcVersion"
+        /// and "mvcversion" reach the same value; a missing key returns null and a null key
         /// throws.
         /// </summary>
         public object Attribute(string key)
